The example only gets the captured image out at the very end. It is written when the window closes, and only if a second command-line argument was given. Run with no arguments, it offers no way to keep an image. It also cannot keep more than one capture per session, because every later capture overwrites the one file on close.

Add a button that saves the control's current image whenever the user asks, to a file they pick in a standard save dialog. The existing save-on-close behaviour should stay exactly as it is.

Today the form holds two things: the ImageCaptureControl filling the client area and a single "Face Detection Options..." button docked at the bottom. The only place image bytes leave the program is the FormClosed handler. If imagePath is not null and control.ImageBase64 is not null, it decodes the base64 string with Convert.FromBase64String, writes the bytes with File.WriteAllBytes, and records the length for the console line. Everything about the image rests on the command line and on the moment of closing.

That has two real gaps. The first: running Example.exe with no arguments, or with only a settings path, leaves imagePath null. The user can capture as much as they like, but nothing is ever written; written stays 0 and the console prints "bytes written: 0". The second: even with an image path, only whatever the control holds at close time survives. Anything captured earlier in the session is lost. For a sample whose job is to show the capture control, not being able to save a capture when you want it is the most obvious missing piece.

I want a second bottom-docked button, "Save Image As...". It opens a SaveFileDialog and writes the control's current image as raw bytes to the chosen file. Raw bytes from the base64 string is what the close handler already does. The on-demand save should produce exactly the same file content, so the decoding and writing belong in one place. I pull them into a small static helper, WriteImage(control, path), next to MarginOrKept. It returns 0 without touching the file when ImageBase64 is null, and otherwise returns the number of bytes written. The close handler then reduces to "if imagePath is not null, written = WriteImage(control, imagePath)". The old combined condition becomes this null check plus the helper's own null check. The result is the same: 0 when no path was given or no image is held, and the byte count otherwise. The comment above it stays true.

I consider another approach the code seems to invite: let the dialog's choice overwrite imagePath, so the close handler later rewrites that file. I reject it. It would quietly change what happens on close: a run without a second argument would suddenly write a file at exit, and a run with one would write somewhere else. The task asks for the close behaviour to stay, so the dialog's path lives only inside the click handler.

The dialog setup follows what the file already establishes. InitialDirectory comes from control.DefaultFilePath, which Main sets to Environment.CurrentDirectory. The dialog therefore opens where the program was started, which is probably also where the control itself looks for files. When an image path was given on the command line, I pre-fill the dialog's FileName with Path.GetFileName(imagePath) as a sensible default. The user can still change it. I only take the file name because InitialDirectory already supplies the folder. The filter is "All files (*.*)|*.*". The control hands over opaque base64 and this file knows nothing about the encoding, so offering typed image filters would claim knowledge the code does not have.

If the control holds no image when the button is pressed, the handler tells the user so with a MessageBox and opens no dialog. There is a small window in which the image could go away after the dialog opens. In that case WriteImage returns 0 and writes nothing. The handler checks for 0 and reports that nothing was written, rather than claiming "0 bytes written to ..." as if a file existed.

Error handling differs on purpose between the two paths. The close handler keeps its current behaviour: any exception there still propagates as before, because I am not changing that path's semantics. The interactive save, however, runs while the form is live, and a read-only folder or a locked file should not take the whole window down. So the click handler catches IOException and UnauthorizedAccessException around the write and shows the message in an error box. A FormatException from bad base64 is left alone, the same as on close, since that would be a fault in the control rather than in the user's choice of file.

The MessageBox and the dialog are owned by control, as the options dialog already is with ShowDialog(control). This is partly because the form local is declared after the buttons, and an anonymous method cannot refer to a local before its declaration. Owning by the control keeps the dialogs modal to the same window anyway.

Wiring needs one more line: form.Controls.Add(saveButton) after the options button. The fill control is still added first. It therefore stays the one docked last, and the two bottom buttons stack beneath it, probably with the save button at the very bottom. The header comment describes the window as having only the options button and saving only on close, and the summary on Program describes it as having only the options button. I extend both to mention the save button, and I keep the usage line unchanged because the arguments do not change.

Concrete cases: with "Example.exe s.xml out.img" and a 12,000-byte image held at close, both today and afterwards the handler writes out.img with 12,000 bytes and prints "bytes written: 12000". With plain "Example.exe" and an image held, today the user has no way to get it. Afterwards, pressing the button opens the dialog in the current directory with an empty file name. Choosing shot1.img writes it and reports "12000 bytes written to ..." with the full path. Closing still prints "bytes written: 0", because imagePath is null.

A test should pin down that WriteImage returns 0 and creates no file when ImageBase64 is null. It should also check that for a known base64 string the helper writes exactly the decoded bytes and returns their length. Finally, it should confirm the close handler still writes only to imagePath and reports the same count as before.

@@ -2,7 +2,9 @@
  * Runs one window that hosts the capture control. It loads settings from the XML file named by the
  * first argument when that file exists, and uses defaults otherwise. The options button copies the
  * four face detection margins into a dialog, writes the accepted values back into the settings and
- * hands the settings to the control again. On closing, the settings are saved to the first path,
+ * hands the settings to the control again. The save button decodes the control's current image
+ * and writes it as raw bytes to a file picked in a save dialog, whenever the user asks. On
+ * closing, the settings are saved to the first path,
  * and the control's base64 image is decoded and written as raw bytes to the second path. The byte
  * count and the error state are then printed.
  */
@@ -15,8 +17,9 @@
 namespace Example
 {
     /// <summary>
-    /// The library's start: one form with an ImageCaptureControl and a button for the face
-    /// detection options. Usage: Example.exe [settings.xml] [image-file]
+    /// The library's start: one form with an ImageCaptureControl, a button for the face
+    /// detection options and a button that saves the current image on demand.
+    /// Usage: Example.exe [settings.xml] [image-file]
     /// </summary>
     static class Program
     {
@@ -67,11 +70,56 @@
                 }
             };
 
+            Button saveButton = new Button();
+            saveButton.Text = "Save Image As...";
+            saveButton.Dock = DockStyle.Bottom;
+            saveButton.Click += delegate
+            {
+                if (control.ImageBase64 == null)
+                {
+                    MessageBox.Show(control, "The control holds no image to save.", "Save Image");
+                    return;
+                }
+                using (SaveFileDialog dialog = new SaveFileDialog())
+                {
+                    dialog.Title = "Save Image";
+                    // The control hands over opaque bytes, so no image type is assumed here.
+                    dialog.Filter = "All files (*.*)|*.*";
+                    dialog.InitialDirectory = control.DefaultFilePath;
+                    if (imagePath != null)
+                    {
+                        dialog.FileName = Path.GetFileName(imagePath);
+                    }
+                    // Any result other than OK writes nothing; the close handler is not affected.
+                    if (dialog.ShowDialog(control) != DialogResult.OK)
+                    {
+                        return;
+                    }
+                    try
+                    {
+                        int saved = WriteImage(control, dialog.FileName);
+                        string message = saved == 0
+                            ? "The control holds no image; nothing was written."
+                            : string.Format("{0} bytes written to {1}.", saved, dialog.FileName);
+                        MessageBox.Show(control, message, "Save Image");
+                    }
+                    catch (IOException ex)
+                    {
+                        MessageBox.Show(control, ex.Message, "Save Image", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        MessageBox.Show(control, ex.Message, "Save Image", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                }
+            };
+
             Form form = new Form();
             form.Text = "Seagull.Controls Example";
             form.ClientSize = new System.Drawing.Size(400, 320);
             form.Controls.Add(control);
             form.Controls.Add(optionsButton);
+            form.Controls.Add(saveButton);
             form.FormClosed += delegate
             {
                 // Saved whenever a settings path was given, whether or not the margins changed.
@@ -82,16 +130,26 @@
                 }
                 // Stays 0 when no image path was given or the control holds no image.
                 int written = 0;
-                if (imagePath != null && control.ImageBase64 != null)
+                if (imagePath != null)
                 {
-                    byte[] bytes = Convert.FromBase64String(control.ImageBase64);
-                    File.WriteAllBytes(imagePath, bytes);
-                    written = bytes.Length;
+                    written = WriteImage(control, imagePath);
                 }
                 Console.WriteLine("IsInErrorState: {0}, bytes written: {1}", control.IsInErrorState, written);
             };
 
             Application.Run(form);
+        }
+
+        static int WriteImage(ImageCaptureControl control, string path)
+        {
+            // Returns 0 without touching the file when the control holds no image.
+            if (control.ImageBase64 == null)
+            {
+                return 0;
+            }
+            byte[] bytes = Convert.FromBase64String(control.ImageBase64);
+            File.WriteAllBytes(path, bytes);
+            return bytes.Length;
         }
 
         static int MarginOrKept(int margin, int kept)
